When ManipulateAttribute or AccessAttribute gets an attribute id the class does not know, the exception text gives only the bad number. It is the same text for both methods, so a logged message does not say which class or call rejected the id, or which ids would be valid. The error should say all of that and identify the offending argument, while remaining an ArgumentException.

Both ManipulateAttribute and AccessAttribute end their switch with a default branch that throws an ArgumentException reading "Invalid attributeid: " plus the number and a full stop. The rejection itself is right; the trouble is how little it says. The two texts are identical, neither mentions the class, and neither passes a parameter name, so ParamName on the caught exception is null. Someone who has only the message, without the stack trace, has a bare number to work from.

Take id 7 passed to AccessAttribute. Today the message is "Invalid attributeid: 7." and ManipulateAttribute gives exactly the same for 7. What I want is "Invalid attributeid: 7. AuthorizationUpdate.AccessAttribute accepts 0 (eventId) or 1 (authUpdateInfo)." with ParamName set to attributeId. For -1 passed to ManipulateAttribute, the text opens with "Invalid attributeid: -1." and goes on to name ManipulateAttribute instead. The ids that the switch handles never reach the default branch, so they behave as they do now.

The wording belongs in one place, because two hand-kept copies of a longer sentence would soon drift apart. I build the exception in a small private static method that takes the operation name and the id, and I leave the throw keyword in each default branch. That way the compiler still sees that the branch cannot fall through, and the exception is still raised from the public method the caller used. The ids in the text come from the ATTRIBUTE_ID constants and the class name from CLASS_NAME, so only the two attribute names are spelled out. Drawing those names from the attribute info entries would be tidier still, but it depends on what AttributeInfo exposes, which would have to be checked first, and for two attributes it gains little.

I considered ArgumentOutOfRangeException, which derives from ArgumentException and would satisfy existing catch blocks. It would change the concrete type for anyone comparing it exactly, though, and the better message does not need it. I also keep the old sentence, full stop included, as the opening of the new one, so code that looks for that beginning still finds it. Code that compares the whole message will notice the difference, and so will anything reading ParamName; the runtime also adds its own mention of the parameter name to Message. The comment in ManipulateAttribute saying that unknown ids throw there and in AccessAttribute, while LookupAttributeInfo returns null, remains true, and I leave that lookup behaviour alone.

A test should call each method with an unknown id such as 7 and check that the exception is an ArgumentException, that ParamName is attributeId, and that the message starts with the old sentence and contains the right method name along with both accepted ids. Checking the start and the contents is safer than checking equality, since the parameter suffix is worded differently across .NET versions. Covering both methods matters because the operation name is a string literal at each throw, and a copied literal naming the wrong method would compile without complaint.

@@ -72,7 +72,7 @@
                 default:
                     // Unknown ids throw here and in AccessAttribute, whereas LookupAttributeInfo
                     // returns null for them.
-                    throw new ArgumentException("Invalid attributeid: " + attributeId + ".");
+                    throw invalidAttributeId("ManipulateAttribute", attributeId);
             }
             return 0;
         }
@@ -94,7 +94,7 @@
                     }
 
                 default:
-                    throw new ArgumentException("Invalid attributeid: " + attributeId + ".");
+                    throw invalidAttributeId("AccessAttribute", attributeId);
             }
             return 0;
         }
@@ -157,6 +157,27 @@
         private AuthorizationUpdateInfo d_authUpdateInfo;
 
         // PRIVATE METHODS
+
+        /// <summary>
+        /// Builds the exception for an attribute id that this sequence does not have. The message
+        /// gives the rejected id, the operation that was called and the ids it accepts, e.g.
+        /// "Invalid attributeid: 7. AuthorizationUpdate.AccessAttribute accepts 0 (eventId) or
+        /// 1 (authUpdateInfo)."
+        /// The exception is only returned; the throw stays in the default branch of the caller.
+        /// </summary>
+        /// <param name="operation">name of the public method that was given the id</param>
+        /// <param name="attributeId">the id that was rejected</param>
+        private static ArgumentException invalidAttributeId(string operation, int attributeId)
+        {
+            string message = "Invalid attributeid: " + attributeId + ". "
+                + CLASS_NAME + "." + operation + " accepts "
+                + ATTRIBUTE_ID_EVENTID + " (eventId) or "
+                + ATTRIBUTE_ID_AUTH_UPDATE_INFO + " (authUpdateInfo).";
+
+            // Both public methods that throw this call their parameter attributeId.
+            return new ArgumentException(message, "attributeId");
+        }
+
         private void init()
         {
             // Because the constructor and reset share this method, a reset object matches a newly
